The channel section component takes an outer width and height and a groove width and depth, but it never relates them to each other. A groove wider than the section, or a section of zero width, goes out without a word, and the mistake only shows later in the channel geometry, far from its cause. The component should warn when wired sizes cannot form a channel, naming the inputs and their values, and the input descriptions should state the limits. Sizes left unwired must not be judged, and the output values must stay exactly as given.

The component collects section numbers and hands them on in a GH_ParamsDictionary. Each GetNumber call reads one input and, if that input is wired, stores the value under its key. Right after the innerHeight read the dictionary goes to DA.SetData. Between reading and sending, nothing looks at what the numbers mean together, although four of them describe one shape: an outer width and height, and a groove with its own width and depth cut into it.

The need follows from that. Take a Width of 2 and an Inner Width of 2.5. Under the present lines, width is stored as 2, innerWidth as 2.5, and the component stays silent. The groove is wider than the metal that should hold it, so there are no side walls. Whatever builds the channel from this dictionary probably fails or produces odd geometry, and the user then has to trace that back through the definition to two sliders that looked fine on their own.

The component is a good place to catch this, because it is where the outer size and the groove size arrive side by side under the names the user knows. It also has a precedent for the tone: a profile name that cannot be resolved gives a warning through AddRuntimeMessage, not an error, and the component carries on. I follow the same habit for the sizes.

So I only warn. I don't clamp a groove to the section, drop the offending key or withhold the output. Clamping would make the result differ from what the slider says, and dropping innerWidth would let the channel fall back on its own value, which is harder still to understand. Stopping the output could break definitions that pass an unusual value on purpose. With warnings alone, the dictionary for any given set of inputs is the same as today, and the visible differences are the messages and the clearer input descriptions.

The rules themselves should stay with what the inputs plainly say. A section width or height of zero or less encloses no metal, so it gets a warning. A negative groove size has no meaning either. A groove size of zero I accept, because it can reasonably be read as a section without a seat. Then the groove has to be smaller than the section in each direction: a groove as wide as the section leaves no side walls, and one as deep as the section leaves nothing underneath. Equality counts as a problem in both cases, since the remaining metal is exactly zero.

I leave the other four numbers alone. Position Z is a shift and Rotation is an angle, so both may be negative. Fillet Factor has no range in its description, and Bright Cut doesn't say what it is measured in, so comparing it with the remaining wall thickness would be a guess. A false warning on a valid section would teach people to ignore the true ones.

Unwired inputs matter most for correctness here. GetNumber writes a key only when the input has a source, and the channel presumably keeps its own value for anything absent. If only Inner Width is wired, at 2.5, I don't know the width it will meet, so I can't say whether it fits. The checks therefore read from the dictionary, where absence already means unwired, and not from numberValue, which is shared by all the reads and still holds the previous number when an input delivers nothing. FindNumber returns a nullable double, and a comparison with a missing value is false in C#, so a pair with one side absent never triggers a message and needs no separate branch.

Since the reads and the checks now have to agree on four key strings, I give those four names as constants and use them on both sides. A typo in a repeated literal would make a check silently never fire, which is the sort of fault nobody notices. The constants hold the very same text, "width", "height", "innerWidth" and "innerHeight", so anything reading the dictionary finds the keys it finds now. The remaining keys are used once and can stay as literals.

With Width 2 and Inner Width 2.5, the new lines still store both values and also raise "Inner Width (2.5) is not smaller than Width (2): no metal is left for the side walls" (the decimal separator follows the user's culture). With Width 0 and Inner Width 1, only the message about Width appears. I compare the groove with the outer size only when that size is positive, because a second complaint about the groove would describe the same mistake twice. Each message carries its values, which also helps when several sections go through one component and only one of them is wrong.

One case deserves a thought: a channel meant to be open underneath. Someone may set Inner Height equal to Height for that and will now see a warning. I think that is acceptable, because the message states a plain fact about the metal and the values still go out. If it turns out to be common practice, that one message could become a remark later.

The descriptions of the four inputs should mention the limits too, so that a user can read the rule in the tooltip before breaking it. The comment at the top of the file describes what the component does with its numbers, so it has to mention the comparison and the fact that the values pass through unchanged.

A test should pin down the boundaries: Width 2 with Inner Width 1.9 gives no message, 2 gives one, and -1 gives the one about negative size. It should also check that Inner Width 2.5 with Width unwired stays quiet, that Inner Height 0 stays quiet, and that the dictionary holds the given numbers in every one of these cases. The height pair needs its own check, because swapped keys there would be an easy slip.

@@ -3,7 +3,9 @@
  * optional inputs. The profile text is resolved against the locally available CHANNEL_PROFILE
  * assets, and the matched Asset object itself is stored under "asset". A name that matches nothing
  * only raises a warning. Each number is stored under its camelCase key only when its input is
- * wired, so unwired inputs leave their keys out.
+ * wired, so unwired inputs leave their keys out. The wired outer and groove sizes are also
+ * compared, and sizes that cannot form a channel raise warnings while every value still goes out
+ * as given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
 public class ChannelSectionParametersComponent : GH_Component
 {
+    // Keys of the sizes that are both stored by SolveInstance and looked up again by CheckSection.
+    private const string WidthKey = "width";
+    private const string HeightKey = "height";
+    private const string InnerWidthKey = "innerWidth";
+    private const string InnerHeightKey = "innerHeight";
+
     public ChannelSectionParametersComponent() : base(
         "Channel - Section Parameters",
         "Channel Section",
@@ -31,14 +39,14 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddTextParameter("Profile", "Profile", "CHANNEL_PROFILE asset name (or semantic). Not wired = the channel keeps its own profile.", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Width", "Width", "Section width", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Height", "Height", "Section height", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Width", "Width", "Section width, greater than zero", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Height", "Height", "Section height, greater than zero", GH_ParamAccess.item);
         pManager.AddNumberParameter("Position Z", "Position Z", "Vertical shift of the section along its up direction", GH_ParamAccess.item);
         pManager.AddNumberParameter("Rotation", "Rotation", "Twist of the section about the curve tangent (degrees)", GH_ParamAccess.item);
         pManager.AddNumberParameter("Fillet Factor", "Fillet Factor", "Fillet factor", GH_ParamAccess.item);
         pManager.AddNumberParameter("Bright Cut", "Bright Cut", "Bright cut (bevel) at the groove mouth", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Inner Width", "Inner Width", "Groove (gem seat) width", GH_ParamAccess.item);
-        pManager.AddNumberParameter("Inner Height", "Inner Height", "Groove (gem seat) depth", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Inner Width", "Inner Width", "Groove (gem seat) width, smaller than the section width", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Inner Height", "Inner Height", "Groove (gem seat) depth, smaller than the section height", GH_ParamAccess.item);
 
         // The bound 8 is the last input index, so all nine inputs can be left unwired.
         for (int i = 0; i <= 8; i++)
@@ -67,14 +75,15 @@
             else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Channel profile '{profileName}' not found");
         }
         double numberValue = 0;
-        GetNumber(DA, 1, "width", ref attributes, ref numberValue);
-        GetNumber(DA, 2, "height", ref attributes, ref numberValue);
+        GetNumber(DA, 1, WidthKey, ref attributes, ref numberValue);
+        GetNumber(DA, 2, HeightKey, ref attributes, ref numberValue);
         GetNumber(DA, 3, "positionZ", ref attributes, ref numberValue);
         GetNumber(DA, 4, "rotation", ref attributes, ref numberValue);
         GetNumber(DA, 5, "filletFactor", ref attributes, ref numberValue);
         GetNumber(DA, 6, "brightCut", ref attributes, ref numberValue);
-        GetNumber(DA, 7, "innerWidth", ref attributes, ref numberValue);
-        GetNumber(DA, 8, "innerHeight", ref attributes, ref numberValue);
+        GetNumber(DA, 7, InnerWidthKey, ref attributes, ref numberValue);
+        GetNumber(DA, 8, InnerHeightKey, ref attributes, ref numberValue);
+        CheckSection(attributes);
 
         DA.SetData(0, new GH_ParamsDictionary(attributes));
     }
@@ -107,6 +116,50 @@
             attributes[key] = number;
     }
 
+    /// <summary>
+    /// Warns about wired sizes that cannot form a channel. Only sizes present in the dictionary are
+    /// judged, so an unwired one never causes a warning. The dictionary itself is not changed.
+    /// </summary>
+    private void CheckSection(Dictionary<string, object> attributes)
+    {
+        double? width = FindNumber(attributes, WidthKey);
+        double? height = FindNumber(attributes, HeightKey);
+        CheckOuterSize("Width", width);
+        CheckOuterSize("Height", height);
+        CheckGroove("Inner Width", FindNumber(attributes, InnerWidthKey), "Width", width, "no metal is left for the side walls");
+        CheckGroove("Inner Height", FindNumber(attributes, InnerHeightKey), "Height", height, "no metal is left under the groove");
+    }
+
+    private void CheckOuterSize(string name, double? size)
+    {
+        if (size <= 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{name} ({size}) must be greater than zero");
+    }
+
+    /// <summary>
+    /// Compares one groove size with the section size in the same direction. Zero is accepted as a
+    /// section without a groove. An outer size that is not positive has its own warning already, so
+    /// the groove is not compared with it.
+    /// </summary>
+    private void CheckGroove(string innerName, double? inner, string outerName, double? outer, string consequence)
+    {
+        // A missing size is null, and every comparison with null is false.
+        if (inner < 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{innerName} ({inner}) must not be negative");
+        else if (outer > 0 && inner >= outer)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{innerName} ({inner}) is not smaller than {outerName} ({outer}): {consequence}");
+    }
+
+    /// <summary>
+    /// Returns the number stored under the key, or null when its input was not wired.
+    /// </summary>
+    private static double? FindNumber(Dictionary<string, object> attributes, string key)
+    {
+        if (attributes.TryGetValue(key, out object value) && value is double number)
+            return number;
+        return null;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.obscure;
     protected override System.Drawing.Bitmap Icon => Properties.Resources.GEMSETTING_CHANNEL;
     public override Guid ComponentGuid => new Guid("7F3A91C5-2B8E-4D47-A6F1-9C05E8B2D713");
